The customer profile edit fragment says the same things more than once. The three spinners that get the selection handler are spelled out in full when it is attached and again when it is detached, so a spinner added to one list and forgotten in the other would go unnoticed. The dismiss override only forwards to a private method, where the choice between going back, popping and finishing sits three conditions deep. Please simplify both so that each fact is stated once and the closing rules read at a glance. Behaviour must stay exactly as it is.

Two parts of this fragment carry more text than they need, and both concern its own lifecycle: wiring the spinners up and down, and closing the screen. Neither is broken today. The cost falls on the next person who changes them, because the spinner set lives in two places and the closing rules have to be dug out of nested braces behind a method that merely passes its argument along.

Take the spinners first. OnViewCreated subscribes OnItemSelected to GenderSpinner, CountrySpinner and StateSpinner with three near-identical statements, and OnDestroy unsubscribes the same three with three more. The two groups have to mirror each other, yet nothing ties them together. If a fourth spinner joined the attaching group only, the code would still compile and the restyling would still work, and the missing detachment would leave no visible sign.

The remedy is to name the set once and let both lifecycle methods loop over it. I want a private property, RestyledSpinners, that returns an array of the three in their present order. OnViewCreated runs a foreach that adds the handler, and OnDestroy runs one that removes it. The pairing then holds by construction, and adding a spinner means touching one list. Spinner comes from Android.Widget and the loops work on a plain array, so no collection import is needed.

It matters that the property builds its array on every access instead of keeping it in a field. Today OnDestroy reaches the spinners through whatever EditingView holds at that moment. An array stored in OnViewCreated would instead remember the controls from that call, which could be a different set if EditingView were assigned again in between. Reading through EditingView each time keeps the present meaning, and building a three-element array twice in a screen's life costs nothing worth worrying about.

Another option is a single helper taking a flag for attach or detach, with the three names inside it. I rule it out because the operators still differ, so the helper would need either a branch containing two lists or a loop with a condition in its body. A shared list with two short loops leaves the attaching visible where the view is created and the detaching visible where the fragment is torn down, which is where a reader looks for each.

For a concrete case, consider OnViewCreated with a fully inflated view. Under the present lines GenderSpinner, CountrySpinner and StateSpinner each gain one subscription, in that order. Under the new lines the loop visits index 0, 1 and 2 of the array, which are the same three in the same order, and each gains one subscription. OnDestroy then takes one away from each, and still does so before base.OnDestroy runs, as its comment promises.

The failure cases line up as well. If EditingView is null in OnDestroy, the first statement throws a null reference exception today, and building the array throws the same exception before any handler is touched. If one spinner were null, the array would hold that null, and the loop would fail on reaching it, with the earlier spinners already handled, just as now. I am not adding a guard, since that would change what happens and nobody is asking for it.

Now the closing. DismissView has one statement, a call to CloseFragmentOrActivity with the same forceClose value. That method wraps everything in a check that Activity is an AppCompatActivity, tests forceClose inside it, and tests the back stack count inside that. The unforced path, a single call to OnBackPressed, ends up in an else at the bottom, well away from the condition that selects it. The extra method adds a name but no meaning, because the override already says what is happening.

I therefore want the logic to live directly in DismissView, written with early returns. If Activity is not an AppCompatActivity, the method leaves. If the close is not forced, it calls OnBackPressed and leaves. What remains is the forced case, with one simple choice between Finish and PopBackStack. CloseFragmentOrActivity is private, so no other class can be calling it and it can go. The comment that covered both paths splits in two, so that each half sits next to the branch it describes.

Checking values: with forceClose true and a BackStackEntryCount of 0, the present lines call Finish, and so do the new ones. With forceClose true and a count of 2, both call PopBackStack once. With forceClose false, both call OnBackPressed whatever the count is, and the count is not read at all. When Activity is null the type pattern does not match, so nothing happens in either form. The negated pattern still leaves the activity variable usable after the early return, because the compiler knows the match succeeded by then.

Nothing that other code relies on moves. DismissView keeps its protected signature and its default of false, so the base class calls it as before. The activity that hosts this fragment creates it through NewInstance with no argument, and PersonalProfileFragment passes CustomerProfileEditingMode.CoursePlayReadOnly; neither the factory nor the editing mode is involved here. The one assumption worth confirming at build time is that all three spinner properties are declared as Spinner or a subclass of it. That is probably so, given their names and the ItemSelected event they share, and a mismatch would show up as a compile error, not as a surprise on a device.

A test should pin down the two behaviours, not the shape of the code. For closing, that means the four outcomes: no suitable activity, an unforced close, a forced close with an empty back stack, and a forced close with something stacked, each checked for exactly one call or none. For the spinners, it means that a selection change on any of the three reaches OnItemSelected once after the view is created, and no longer does so after the fragment is destroyed. A case for each spinner guards the shared list against losing an entry.

@@ -34,6 +34,17 @@
         protected override ILocationLookupService LocationLookupService =>
             Locator.Get<ILocationLookupService>();
 
+        /// <summary>
+        /// The spinners whose shown item is restyled on each selection change. Read from the
+        /// current EditingView on each access, not cached.
+        /// </summary>
+        private Spinner[] RestyledSpinners => new Spinner[]
+        {
+            EditingView.GenderSpinner,
+            EditingView.CountrySpinner,
+            EditingView.StateSpinner
+        };
+
         public static CustomerProfileEditFragment NewInstance(
             CustomerProfileEditingMode editingMode = CustomerProfileEditingMode.All)
         {
@@ -46,7 +57,28 @@
 
         protected override void DismissView(bool forceClose = false)
         {
-            CloseFragmentOrActivity(forceClose);
+            if (!(Activity is AppCompatActivity activity))
+            {
+                return;
+            }
+
+            // An unforced close leaves the decision to normal back handling.
+            if (!forceClose)
+            {
+                activity.OnBackPressed();
+                return;
+            }
+
+            // A forced close pops the top stacked fragment, or finishes the activity when
+            // nothing is stacked.
+            if (activity.SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                activity.Finish();
+            }
+            else
+            {
+                activity.SupportFragmentManager.PopBackStack();
+            }
         }
 
         public override void OnNotAuthenticated()
@@ -85,9 +117,10 @@
             base.OnViewCreated(view, savedInstanceState);
             // All three spinners share one handler that restyles the shown item each time the
             // selection changes.
-            EditingView.GenderSpinner.ItemSelected += OnItemSelected;
-            EditingView.CountrySpinner.ItemSelected += OnItemSelected;
-            EditingView.StateSpinner.ItemSelected += OnItemSelected;
+            foreach (var spinner in RestyledSpinners)
+            {
+                spinner.ItemSelected += OnItemSelected;
+            }
 
             SetStyles();
         }
@@ -125,9 +158,10 @@
         public override void OnDestroy()
         {
             // Detaches the handlers attached in OnViewCreated before the base teardown runs.
-            EditingView.GenderSpinner.ItemSelected -= OnItemSelected;
-            EditingView.CountrySpinner.ItemSelected -= OnItemSelected;
-            EditingView.StateSpinner.ItemSelected -= OnItemSelected;
+            foreach (var spinner in RestyledSpinners)
+            {
+                spinner.ItemSelected -= OnItemSelected;
+            }
             base.OnDestroy();
         }
 
@@ -149,29 +183,5 @@
             int contentPadding = CyleRa.Checkout.Droid.Util.DisplayMetricsUtil.DipToPx(Resources, 20);
             ContentView.SetPadding(contentPadding, contentPadding, contentPadding, contentPadding);
         }
-
-        private void CloseFragmentOrActivity(bool forceClose)
-        {
-            if (Activity is AppCompatActivity activity)
-            {
-                // A forced close pops the top stacked fragment, or finishes the activity when
-                // nothing is stacked. Otherwise normal back handling decides.
-                if (forceClose)
-                {
-                    if (activity.SupportFragmentManager.BackStackEntryCount == 0)
-                    {
-                        activity.Finish();
-                    }
-                    else
-                    {
-                        activity.SupportFragmentManager.PopBackStack();
-                    }
-                }
-                else
-                {
-                    activity.OnBackPressed();
-                }
-            }
-        }
     }
 }
